When the trace collector is overloaded and answers 429 or 503 with a Retry-After, only the browser whose post got that answer learns of it. Every other browser's traces are still relayed, so the collector keeps receiving load it has asked to be spared. The relay should respect the requested wait for everyone: until it has passed, trace posts are answered with 503 and a Retry-After giving the remaining seconds, and nothing reaches the collector. No single answer should suspend relaying for more than five minutes. Failures that name no wait should behave as they do today.

The forwarding route sends each trace post to the configured collector endpoint and then looks at the answer in one response transform. That transform knows a single special case: when the collector says Unauthorized, the status given to the client becomes 500, so that exporters retry later and the request log does not show a 401. Any other status passes through this code without being acted on.

This matters because the relay sits between many browsers and one collector. A Retry-After on a 429 or 503 is the collector's way of asking its sender to back off, and from the collector's side the sender is this server. The forwarder hands the answer to the one browser that triggered it, and that browser may well wait. The others know nothing about it, and their posts go straight through. The field list confirms the cause: there are the route, the two static configurations and the toggle, but nothing that carries knowledge from one response to the next request.

So the relay needs a small piece of shared state, a moment until which it is paused, with two users. The response transform moves that moment forward when the collector asks for it, and a request transform consults it before anything is sent. I keep it as an instance field on the proxy. Startup receives one proxy and calls both Configure and MapProxyEndpoint on it, and the transforms close over that same instance, so all posts on the route share the state.

For the request side I use the mechanism the route is already built from. When a request transform sets a status other than 200 on the response, YARP treats the response as generated and does not contact the destination. I could instead put a middleware in front of the route, but it would have to match the path again, and the two halves of one behaviour would end up in different places. The check is registered before the other transforms, so that the decision to stay quiet comes ahead of any work on the outgoing request.

The answer during a pause is 503 with a Retry-After in whole seconds. I choose 503 over repeating whichever of the two statuses the collector used, because for a browser that has sent just one post, "unavailable for now" is truer than "you send too much". OTLP exporters regard both as retryable. A 200 would be wrong: the client would drop spans that never arrived anywhere.

Take a collector that answers 503 with Retry-After: 30, and a second browser that posts ten seconds later. Under the present lines that post is forwarded and probably earns another 503. Under the new ones the remaining wait is 20 seconds, the post gets 503 with Retry-After: 20, and the collector sees nothing. At 29.6 seconds the remainder is 0.4, which I round up to 1, since rounding down would invite an immediate retry into the same pause. Once the 30 seconds have passed the remainder is zero and the post is forwarded as before.

The header comes in two forms, a number of seconds or a date, and the .NET header type exposes them as Delta and Date. I take the first if present, and otherwise subtract the current time from the second. A date already in the past, perhaps because the clocks disagree, yields a negative wait; that and a wait of zero are ignored. If the header is absent or cannot be parsed, both properties are out of reach, there is no wait, and the pause is left alone. I deliberately invent no default here: a bare 503 can be a brief blip, and the collector has not asked for anything.

An upper limit is needed because the value comes from outside and now affects every client. With Retry-After: 3600 the relay would otherwise lose an hour of browser traces on the strength of a single answer. With a five-minute limit, the next post after that time goes through and finds out whether the collector still objects; if it does, the pause simply begins again. The browser that received the original answer still gets the collector's own header, because I change nothing on that response.

Concurrency deserves some care. Several posts can be in flight when the collector becomes busy, and their answers arrive in any order. If one asks for 60 seconds and the next for 5, the later one must not cut the pause short, so the stored moment only ever moves forward. A compare-and-exchange loop on the UTC ticks does this without a lock, and the request path needs just one atomic read. For the same reason a success from an earlier post does not lift the pause.

The 401 handling keeps its place and its result. Unauthorized is not one of the two statuses that can start a pause, so the new check returns early for it, whether or not a Retry-After is attached. The pause lives in memory only: where several server processes run, each learns from its own answers, and a restart forgets it. I find that acceptable, since a fresh process needs only one answer to catch up. The class summary should mention the new behaviour, as the type no longer relays every post.

The time arithmetic takes the current time as an argument, so it can be checked with fixed instants and no sleeping. Tests should pin down that 30 seconds leaves 20 after ten, that 5 after 60 does not shorten the pause, that 3600 is held to 300, and that zero or negative waits do nothing. With a stub collector on the route, they should show that a 429 or 503 with Retry-After stops the next post from reaching it, that the same statuses without the header do not, and that a 401 still comes out as 500.

One thing remains to be checked. The short-circuit depends on the forwarder honouring a status set by a request transform, which current YARP versions do; the stub test, by counting the requests that arrive at the collector, would confirm it for the referenced version.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Relays browser trace posts on one fixed route to the collector read from the environment at
-    /// type load, with the route gated by a feature toggle.
+    /// type load, with the route gated by a feature toggle. When the collector asks for a pause,
+    /// posts are answered here with the remaining wait until the pause is over.
     /// </summary>
     public class OtlpProxy
     {
@@ -22,6 +24,7 @@
         static readonly OtelExporterConfiguration OtelExporterTracesConfiguration = OtelExporterConfiguration.ReadTracesConfigurationFromEnvironment();
         static readonly CloudSerilogProperties CloudSerilogProperties = CloudSerilogProperties.Read();
         CachedOpenTelemetryForceSampleToggle forceSampleToggle;
+        readonly CollectorPause collectorPause = new();
 
         public OtlpProxy(CachedOpenTelemetryForceSampleToggle forceSampleToggle)
         {
@@ -44,6 +47,17 @@
 
             return endpointBuilder.MapForwarder(TracesApiEndpoint, OtelExporterTracesConfiguration.Endpoint, configureTransform =>
             {
+                // Registered first: once a transform sets a status other than 200, the forwarder treats the
+                // response as generated and sends nothing to the collector.
+                configureTransform.AddRequestTransform(transformContext =>
+                {
+                    var remaining = collectorPause.Remaining(DateTimeOffset.UtcNow);
+                    if (remaining > TimeSpan.Zero)
+                        AnswerWithRemainingWait(transformContext.HttpContext.Response, remaining);
+
+                    return ValueTask.CompletedTask;
+                });
+
                 // Adding response transform to return 500 whenever the destination endpoint returns an unauthorized response,
                 // this means OTLP exporters (e.g., Node.js) will retry sending traces later (if using the client side feature toggle to enable OTel),
                 // and we avoid 401 when we log the request based on the response code in our custom logging middleware (i.e.: HttpRequestLoggingMiddleware).
@@ -55,6 +69,9 @@
                         await ValueTask.CompletedTask;
                         if (responseContext.ProxyResponse?.StatusCode == HttpStatusCode.Unauthorized)
                             responseContext.HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
+
+                        if (responseContext.ProxyResponse is { } proxyResponse)
+                            PauseIfRequested(proxyResponse);
                     });
 
                 // Setting an empty path set to ignore incoming request's path.
@@ -98,6 +115,62 @@
             }
         }
 
+        static void AnswerWithRemainingWait(HttpResponse response, TimeSpan remaining)
+        {
+            // Rounded up, so a client that waits exactly this long does not return during the pause.
+            var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        void PauseIfRequested(HttpResponseMessage proxyResponse)
+        {
+            if (proxyResponse.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+                return;
+
+            // The header holds either a number of seconds or a date. Without it the collector has
+            // not asked for a wait, and later posts are forwarded as usual.
+            var now = DateTimeOffset.UtcNow;
+            var retryAfter = proxyResponse.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? retryAfter?.Date - now;
+            if (wait.HasValue)
+                collectorPause.Extend(now, wait.Value);
+        }
+
+        /// <summary>
+        /// The moment until which the collector has asked to be left alone, shared by all posts.
+        /// </summary>
+        internal class CollectorPause
+        {
+            // Limits how long a single answer from the collector can stop the relay.
+            static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(5);
+            long pausedUntilUtcTicks;
+
+            public TimeSpan Remaining(DateTimeOffset now)
+            {
+                var ticks = Interlocked.Read(ref pausedUntilUtcTicks) - now.UtcTicks;
+                return ticks > 0 ? TimeSpan.FromTicks(ticks) : TimeSpan.Zero;
+            }
+
+            public void Extend(DateTimeOffset now, TimeSpan wait)
+            {
+                if (wait <= TimeSpan.Zero)
+                    return;
+
+                var until = (now + (wait < LongestWait ? wait : LongestWait)).UtcTicks;
+
+                // Answers to concurrent posts arrive in any order, so the end only ever moves later.
+                var current = Interlocked.Read(ref pausedUntilUtcTicks);
+                while (until > current)
+                {
+                    var seen = Interlocked.CompareExchange(ref pausedUntilUtcTicks, until, current);
+                    if (seen == current)
+                        return;
+                    current = seen;
+                }
+            }
+        }
+
         public class WebServiceContributor : IContributeToWebServices
         {
             public void ContributeTo(IServiceCollection services)
